Callers can ask whether a registry value is present under local machine or current user, but not whether the key itself is there. A false answer today covers both a missing key and an existing key that lacks that value. Setup and cleanup code needs to tell these apart, so let callers check for a key alone in either hive. Existing checks must answer as they do now.

The only presence question this class answers around here is about values. DoesKeyContainValue returns false at once when the key it receives is null, and otherwise returns whether GetValue gives something other than null. Both cases collapse into the same false. That is right for a question about a value, but a caller who cares about the key has nothing to go on. A key that holds only subkeys, or none of the values the caller knows by name, looks the same as a key that was never created.

Two calls show it. Suppose SOFTWARE\Test exists under the local machine hive without a value called Mode, and SOFTWARE\Missing does not exist. Today DoesLocalMachineKeyContainValue(@"SOFTWARE\Test", "Mode") gives false because GetValue returns null, and the same question about SOFTWARE\Missing gives false because the key does not resolve. With a key check, the first path gives true and the second false, with no value name involved.

I want separate methods, one per hive, over a shared private helper, which is how the value checks are already arranged. Letting DoesLocalMachineKeyContainValue treat a null or empty value name as "just check the key" would be shorter, but an empty name is how the registry addresses a key's default value, so that call already has a meaning. Changing it would alter an existing answer. The new public methods are virtual like their neighbours, so a derived replacement can override them too.

The helper reuses GetRegistryKeyFromRegistryKey, which returns null as soon as a segment is missing, so the null test is the whole answer. Unlike DoesKeyContainValue, it takes the hive and the path rather than a resolved key, because it should close what it opens: nobody needs the handle once the answer is known, and a presence check may well be called repeatedly. The one key it must leave open is the hive it was given. A path with no real segments probably resolves to the hive itself, so I compare the two references before closing and answer true, since the hive does exist. I ask for no write access, so the check needs only read rights. A key that exists but refuses to open for reading would most likely raise a security exception, and I let that through, because reporting false would claim the key is absent.

A test should create a key with no values under the current user hive and expect true from the new check while the value check stays false. It should expect false for a path whose last segment is missing and for one whose first segment is missing. An empty path should give true, and a second call straight afterwards should still work, which pins down that the hive is left open. The existing value checks keep their bodies and their results.

@@ -177,6 +177,21 @@
 			return DoesKeyContainValue(GetRegistryKeyFromRegistryKey(key, Microsoft.Win32.Registry.CurrentUser), valueName);
 		}
 
+		/// <summary>
+		/// Tells whether the key itself exists, whatever values it holds. This separates a missing
+		/// key from an existing key that only lacks a certain value, which
+		/// DoesLocalMachineKeyContainValue reports alike.
+		/// </summary>
+		public virtual bool DoesLocalMachineKeyExist(string key)
+		{
+			return DoesKeyExist(Microsoft.Win32.Registry.LocalMachine, key);
+		}
+
+		public virtual bool DoesCurrentUserKeyExist(string key)
+		{
+			return DoesKeyExist(Microsoft.Win32.Registry.CurrentUser, key);
+		}
+
 		private bool DoesKeyContainValue(RegistryKey registryKey, string valueName)
 		{
 			if (registryKey == null)
@@ -187,6 +202,23 @@
 			// A value of any kind counts, including an empty string, because only a missing value
 			// makes GetValue return the null default.
 			return (registryKey.GetValue(valueName, null) != null);
+		}
+
+		private bool DoesKeyExist(RegistryKey parentKey, string keyPath)
+		{
+			RegistryKey registryKey = GetRegistryKeyFromRegistryKey(keyPath, parentKey);
+			if (registryKey == null)
+			{
+				return false;
+			}
+
+			// An empty path resolves to the hive itself, which has to stay open. Any other key was
+			// opened only for this check.
+			if (registryKey != parentKey)
+			{
+				registryKey.Close();
+			}
+			return true;
 		}
 
 		/// <summary>
